The wind trail always streams out behind the way the pawn is facing, however it is really moving. A pawn that strafes or backs away gets streaks that slide off in a direction unrelated to its motion, and one standing still shows the same strong trail as one at a full run. Make the trail follow the pawn's actual horizontal movement, and let it grow longer and brighter with speed. A standing pawn should keep a short, faint trail behind its back, so the effect still reads as active. Turns should look smooth, and a teleport must not throw the streaks about.

The trail takes its direction from one source, the flattened `pawn.transform.forward`. Every streak head is placed along minus `flatFwd`, and the second point sits a fixed 0.8 further back. Nothing in that calculation knows whether the pawn moves, where it goes or how fast. For a pawn running straight ahead the result looks right, because facing and travel agree. In every other case the wind blows along the wrong line.

A concrete case shows it. Take a pawn at the origin facing +z and strafing along +x at 6 units a second, and a streak with zero offset at cycle 0.5. Today the head lands at (0, 0, -1) and the tail at (0, 0, -1.8), at right angles to the motion. Once the new tracking has settled, the head lands at (-1, 0, 0) and the tail at (-2.2, 0, 0), directly behind the movement and longer, since 6 is the speed at which the streaks reach full length.

I measure movement from the pawn's position between frames instead of asking the pawn or some movement component for a velocity. The position is already what the streaks are anchored to, so it is certain to be there, and it should work equally for a local pawn and for one driven over the network. Whether `Pawn` offers a reliable velocity for remote players is something I would have to check, and the effect does not need it.

Raw frame differences are noisy. A pawn may be moved on physics ticks or by network updates, so some frames probably show no movement and the next shows twice as much. I therefore blend the measured speed into a stored velocity with an exponential factor at a rate of 10 per second, which covers about 63% of a change in a tenth of a second whatever the frame rate. That is quick enough to feel attached to the pawn and slow enough to hide stepping.

Only horizontal movement counts. The streaks are laid out with a height offset along world up and a flat direction, and tilting that direction on every jump would make them dive through the floor or shoot overhead. A pawn that jumps on the spot or falls straight down is thus treated like a standing one. That is a limit I accept, and it keeps the present flat look of the trail.

Below 0.6 units a second the direction falls back to facing, because the heading of a tiny drift is meaningless. Switching between the two sources would make the streaks pop, so I keep a yaw angle and turn it at no more than 540 degrees a second. I considered `Vector3.RotateTowards`, but for two opposite directions its turning axis is not well defined, and a player who reverses hits exactly that case. Turning an angle with `Mathf.MoveTowardsAngle` always stays in the ground plane and takes a third of a second for a full reversal.

The turn limit also applies to a pawn that stands and spins, where the trail snaps to facing today. It now swings round a moment later, which suits wind better than a rigid attachment. The existing fallback to world forward for a near-zero flattened vector still has a purpose, for instance when the model looks straight up, so it moves along with the direction choice and covers both sources.

Strength comes from one value, `pace`, which is 0 at or below 0.6 and 1 at or above 6. Length runs from 0.4 to 1.2 and the alpha factor from 0.35 to 1. At 3.3 units a second `pace` is 0.5, so the length is 0.8, the same as today, with the alpha factor at 0.675. A standing pawn seen from outside peaks at 0.21 alpha where it now peaks at 0.6. I do not let it reach zero, since the streaks are a sign that something is active on the pawn and that should stay readable while it waits. A fast pawn peaks at the familiar 0.6.

Teleports need their own rule. A blink of 20 units in one frame at 60 frames a second would read as 1200 units a second and swing every streak to full length along the jump. A horizontal step of 3 units or more is left out of the velocity, while the remembered position still moves on, so the following frame measures normally. At 60 frames a second that bound equals 180 units a second, well above any plausible run, and at 10 frames a second it is still 30. A frame with zero delta time returns before touching the remembered position, so there is no division by zero and no movement gets lost.

First person deserves a thought, because a player walking backwards now has the streaks in front of the body, where the camera looks. The cut to 0.15 for the local first-person view stays in place and is multiplied by the same pace factor, so the result is never brighter there than it is now. The fade over the final second and the colour choice by `hot` are also as before.

`Init` keeps its parameters, so `LugiaSkySpell`, which adds the component to a fresh object, needs no change. It has to record the starting position and yaw, otherwise the first frame would measure a step from the world origin. `Init` tolerates a missing pawn today and leaves it to `Update` to destroy the object, so I read the transform only when there is a pawn. The velocity starts at zero, which means a trail begun mid-run opens faint and gains strength within a few tenths of a second.

A test should move a pawn sideways at a steady 6 units a second for about a second and check that the streaks lie opposite to the movement at a length close to 1.2. It should also check that a still pawn gives a length of 0.4 behind its facing, that a single 20-unit jump leaves length and direction alone, and that a straight reversal keeps both points of each streak at the same height throughout the turn.

@@ -1,7 +1,8 @@
 /*
  * Draws three wind effects as self-running MonoBehaviours that time themselves with Time.time or
  * Time.deltaTime and destroy their own GameObject. LugiaTrailFx follows a pawn with short streaks
- * sliding backwards past its body until its time ends, the pawn dies, or a round starts or ends.
+ * sliding back against its direction of travel, longer and brighter with speed, until its time
+ * ends, the pawn dies, or a round starts or ends.
  * Its Init must run first to set the end time and subscribe Kill, and OnDestroy unsubscribes.
  * LugiaGustFx sprays dust once in Init and sweeps curved streaks outward across a fan. LugiaAeroFx
  * sends a beam and three spiralling threads from one point to another and fires a ring, burst and
@@ -25,11 +26,26 @@
         private bool hot;
         private readonly List<LineRenderer> streaks = new List<LineRenderer>();
         private readonly List<Vector3> offsets = new List<Vector3>();
+        // Up to StillSpeed the pawn counts as standing and the streaks follow its facing; from
+        // FullSpeed on they have full length and strength.
+        private const float StillSpeed = 0.6f;
+        private const float FullSpeed = 6f;
+        // A horizontal step this long within one frame is a teleport, not movement.
+        private const float TeleportStep = 3f;
+        private Vector3 lastPos;
+        private Vector3 velocity;
+        private float yaw;
 
         public void Init(Pawn pawn, float seconds, bool hot)
         {
             this.pawn = pawn;
             this.hot = hot;
+            // Start from the pawn's own place and facing so the first frame measures no false step.
+            if (pawn != null)
+            {
+                lastPos = pawn.transform.position;
+                yaw = TargetYaw();
+            }
             // The duration is clamped to 0.3–120 s.
             until = Time.time + Mathf.Clamp(seconds, 0.3f, 120f);
             for (var i = 0; i < 5; i++)
@@ -61,33 +77,61 @@
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
-            var flatFwd = DomainHelpers.Flat(pawn.transform.forward);
-            // Falls back to world forward when the flattened forward is near zero, so Normalize
-            // has a direction to work with.
-            if (flatFwd.sqrMagnitude < 0.0001f)
-            {
-                flatFwd = Vector3.forward;
-            }
-            flatFwd.Normalize();
+            TrackTravel();
+            var travelDir = new Vector3(Mathf.Sin(yaw * Mathf.Deg2Rad), 0f, Mathf.Cos(yaw * Mathf.Deg2Rad));
+            // pace is 0 for a standing pawn and 1 at full speed.
+            var pace = Mathf.InverseLerp(StillSpeed, FullSpeed, velocity.magnitude);
+            var length = Mathf.Lerp(0.4f, 1.2f, pace);
             Vector3 right, up;
-            ToshiroKit.Axes(flatFwd, out right, out up);
+            ToshiroKit.Axes(travelDir, out right, out up);
             var firstPerson = pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
             var fade = until - Time.time;
             for (var i = 0; i < streaks.Count; i++)
             {
                 // Each streak cycles about 1.7 times a second, staggered by 0.21 per streak,
-                // sliding from 0.3 to 1.7 behind the pawn; its 0.8-long segment trails further
-                // back.
+                // sliding from 0.3 to 1.7 behind the pawn's travel; its segment, 0.4 to 1.2 long
+                // by pace, trails further back.
                 var cyc = Mathf.Repeat(Time.time * 1.7f + i * 0.21f, 1f);
                 var o = offsets[i];
-                var head = pawn.transform.position + right * o.x + Vector3.up * o.y - flatFwd * (0.3f + cyc * 1.4f);
+                var head = pawn.transform.position + right * o.x + Vector3.up * o.y - travelDir * (0.3f + cyc * 1.4f);
                 streaks[i].SetPosition(0, head);
-                streaks[i].SetPosition(1, head - flatFwd * 0.8f);
+                streaks[i].SetPosition(1, head - travelDir * length);
                 // Alpha peaks mid-cycle, is cut to 0.15 in the local player's own first-person
-                // view, and fades out over the final second.
-                var a = Mathf.Sin(cyc * Mathf.PI) * (firstPerson ? 0.15f : 0.6f) * Mathf.Clamp01(fade);
+                // view, drops to 35% of that for a standing pawn, and fades out over the final
+                // second.
+                var a = Mathf.Sin(cyc * Mathf.PI) * (firstPerson ? 0.15f : 0.6f) * Mathf.Lerp(0.35f, 1f, pace) * Mathf.Clamp01(fade);
                 SetLine(streaks[i], hot ? LugiaSky : LugiaSilver, a, 0.05f);
             }
+        }
+
+        // Measures the pawn's horizontal movement since the last frame and turns yaw towards it.
+        private void TrackTravel()
+        {
+            var dt = Time.deltaTime;
+            if (dt <= 0f)
+            {
+                return;
+            }
+            var step = pawn.transform.position - lastPos;
+            lastPos = pawn.transform.position;
+            step.y = 0f;
+            if (step.magnitude < TeleportStep)
+            {
+                // Smoothed, because the pawn may not move on every rendered frame.
+                velocity = Vector3.Lerp(velocity, step / dt, 1f - Mathf.Exp(-10f * dt));
+            }
+            yaw = Mathf.MoveTowardsAngle(yaw, TargetYaw(), 540f * dt);
+        }
+
+        private float TargetYaw()
+        {
+            var along = DomainHelpers.Flat(velocity.magnitude > StillSpeed ? velocity : pawn.transform.forward);
+            // Falls back to world forward when the flattened direction is near zero.
+            if (along.sqrMagnitude < 0.0001f)
+            {
+                along = Vector3.forward;
+            }
+            return Mathf.Atan2(along.x, along.z) * Mathf.Rad2Deg;
         }
 
         private void OnDestroy()
